Reading media info for a node builds a full file object from the node's parent path only to ask it for its full path. This probably runs once per listed item, so the extra work repeats across large folders. Make the read cheaper, with the same path read, the same info applied and bad paths still rejected first. The parameter name in a null-path exception may differ.

TryReadInfo creates a FileInfo from node.GetParent() and hands it to LoadFileInfo, which uses one thing from it, file.FullName, as the argument to FileUtility.ReadMediaInfo. Nothing in this route asks for the file's length, dates or attributes. The FileInfo is therefore a short-lived object whose whole purpose is to turn a path into a full path. I expect TryReadInfo to be called once per node when a folder is filled, though that still has to be checked in the callers. The saving per call is small next to the file read itself, but it is pure overhead and it grows with the number of nodes.

The direct route is System.IO.Path.GetFullPath, which resolves a path by the same rules that FileInfo applies for FullName. I keep that resolution rather than passing the parent path on raw, because ReadMediaInfo receives a full path today and may depend on it. I write the type name in full because the base class may well have a member called Path, which would otherwise capture the short name. Keeping loaded info between calls would save more, but it could serve stale data after the file changes on disk, so I leave that alone.

LoadFileInfo is protected, so a derived class may call it with a FileInfo it already holds. Its signature, its true result and its replacement of info all stay. The read itself moves into a small private helper, ReadInfoFromPath, which takes a full path; LoadFileInfo passes file.FullName to it and TryReadInfo passes the resolved string. That keeps a single place that calls ReadMediaInfo. I give the helper its own name instead of overloading LoadFileInfo, so overload resolution for existing calls cannot shift. It returns ValueType, so TransformValue still gets an argument of the same static type.

Take a current directory of /srv and a parent path of media/a.mpg. Under the present lines a FileInfo is created, its FullName is /srv/media/a.mpg, and that string reaches ReadMediaInfo. Under the new lines GetFullPath returns /srv/media/a.mpg directly and the same string reaches ReadMediaInfo, with no FileInfo in between. In both cases TransformValue receives the info with 0 and -1, and the method returns true. For a null parent path both versions throw ArgumentNullException before any read, but the parameter name it reports changes from fileName to path. I accept that, since code that depends on that name is unlikely.

A read failure still propagates, because neither method nor the helper catches anything, and the node is left untransformed as it is now. A test should pin down that a relative parent path and its absolute form give the node the same info, that a missing file surfaces the same exception as LoadFileInfo does for a FileInfo on that path, and that a null parent path still throws ArgumentNullException. An allocation measurement over many nodes would show whether the saving is worth noticing in practice.

@@ -20,8 +20,15 @@
         bool result = false;
         // Any earlier value in info is replaced. Nothing here catches exceptions, so a read
         // failure propagates instead of returning false.
-        info = FileUtility.ReadMediaInfo(file.FullName);
+        info = ReadInfoFromPath(file.FullName);
         result = true;
+        return result;
+    }
+    private static ValueType ReadInfoFromPath(string fullPath)
+    {
+        // Expects a path that is already resolved, so callers that only have a string do not need
+        // to build a FileInfo first.
+        ValueType result = FileUtility.ReadMediaInfo(fullPath);
         return result;
     }
     public override bool CanDelete(Node node)
@@ -47,16 +54,17 @@
     public override bool TryReadInfo(Node node)
     {
         bool result;
-        FileInfo file = null;
+        string fullPath;
         long end, start;
-        ValueType info = null;
+        ValueType info;
         result = false;
-        // The file comes from the node's parent path, not from the node itself.
-        file = new FileInfo(node.GetParent());
+        // The file comes from the node's parent path, not from the node itself. Only the full path
+        // is needed for the read, so it is resolved directly instead of through a FileInfo.
+        fullPath = System.IO.Path.GetFullPath(node.GetParent());
         start = 0L;
         // These bounds and the loaded info are passed unchanged to TransformValue.
         end = -1L;
-        LoadFileInfo(file, ref info);
+        info = ReadInfoFromPath(fullPath);
         node.TransformValue(info, start, end);
         result = true;
         return result;
